The header of a serialized packet, meaning its tag and its short or long form length, is decoded twice in Ntlv8: once in the constructor that takes a byte array, and again in ReadPacket for packets inside a buffer. The two versions use different index arithmetic for the same rules, so any correction has to be made twice and they can drift apart. Please have the header rules decoded in one place, and make that place easy to follow. Parsed tags, payloads, children, exceptions and messages must stay exactly as they are, including for a length byte of 0x80.

The constructor that takes a byte array does its own header decoding. It reads the tag from data[0] and the length byte from data[1], and it treats a length byte above 128 as the long form, in which num2 - 128 says how many length bytes follow. It accumulates those bytes in a do loop, checks the result against the buffer, copies the payload into packetBytes, and computes e as num + 2 so that child parsing can start at the payload.

ReadPacket does the same job from an arbitrary dataIndex. It reads a tag and a length byte, tests the high bit, takes the low 7 bits as the count of length bytes, runs the same base-256 accumulation, performs the same two checks and copies the payload. The two ArgumentException messages and the nameof(data) argument are identical in both places. Apart from a length byte of exactly 0x80, only the bookkeeping differs: the constructor counts from fixed offsets, while ReadPacket advances dataIndex through temporaries such as startIndex and num.

I therefore want the constructor to call ReadPacket with a position of 0. The alternative is a new helper that only decodes the length and is called from both places. That would still leave the tag read, the buffer check and the payload copy written twice, and it would add a third piece to read. ReadPacket already delivers everything the constructor needs: the tag, the payload length, the payload itself, and a dataIndex that ends at the first payload byte.

The limits agree when the start is 0. After the tag and the length byte, dataIndex is 2, so the test num2 > data.Length - dataIndex in ReadPacket is the constructor's num > data.Length - 2. After the extra length bytes, dataIndex equals the constructor's num + 2, so the second check compares the same quantities too. Both versions accept at most 4 length bytes, and both reject a negative total, which 4 length bytes can produce in an int.

The one real difference is a length byte of exactly 0x80. The constructor returns early there, with the tag set and packetBytes never assigned, and it parses no children even if the tag has bit 0x20. ReadPacket treats 0x80 as zero length bytes, gets a length of 0 and hands back an empty array. An unset payload and an empty one are probably distinguishable elsewhere in the class, so I keep the early return in the constructor, ahead of the call, with a comment that says why. The constructor has to read data[0] into packetTag before that test, because the early return must still leave the tag in place.

Take a buffer that starts with 0x04 0x82 0x01 0x2C and continues with 300 payload bytes. Under the present constructor, num becomes 2, num2 goes from 0 to 1 and then to 1*256 + 44 = 300, and e becomes 4. With the shared path, ReadPacket moves dataIndex past the tag and the length byte to 2, consumes two length bytes to reach 4, and sets dataLength to 300. The constructor then holds e = 4, num2 = 300 and the same 300 bytes in packetBytes. For the buffer 0x04 0x05 0x01, the declared length 5 exceeds the 1 byte that remains, so both paths throw the message "Ntlv8 packet length exceeds the buffer size."

Since ReadPacket becomes the only decoder, I also want it to be readable. Its first lines shuffle dataIndex through num and startIndex merely to read two bytes, and its accumulation loop does the same again. Reading with data[dataIndex++] says this directly, and a while loop on num2 replaces the if that wraps a do loop. The temporary array goes as well, because packetData can be allocated and filled directly. The evaluation order of the reads stays the same, and so do the two checks.

The comments need care. The worked example that gives 300 sits in the constructor today, so it moves to ReadPacket, next to the code it explains. The parameter text for dataIndex only says that the function updates it on exit. The constructor now relies on the exact position, so the text should say that it is the start of the payload, which the caller still has to skip or parse.

Callers should notice nothing. The signature checkers I know of build an attribute set with new Ntlv8((byte)49) or a similar call, which uses the tag constructor and is not involved here. No signature changes, so ReadPacket's existing ref parameters suit the call from the constructor, which can pass packetTag and packetBytes as ref arguments directly.

A test should pin down the short form, long forms with 1 to 4 length bytes, and a zero length. It should also cover 0x80 with and without bit 0x20 in the tag, where the payload must remain unset and no children may appear. A length byte of 0x85 must still give "Invalid length field in Ntlv8 packet.", because 5 is above the limit of 4. Finally, a constructed packet whose own length uses the long form should yield the expected children, since that shows the position passed on to ParseSubPackets is right.

@@ -18,39 +18,15 @@
         private ArrayList subPackets;
 
         internal Ntlv8(byte[] data) {
-            this.packetTag = 0;
             this.packetTag = data[0];
-            int num2;
-            int num = 0;
-            num2 = (int) data[1];
-            // A length byte above 0x80 is the long form. Its low bits give how many big-endian
-            // length bytes follow, 1 to 4. For example, 0x82 0x01 0x2C gives 1*256 + 44 = 300.
-            if (num2 > 128) {
-                num = num2 - 128;
-                if (num > 4 || num > data.Length - 2) {
-                    throw new ArgumentException("Invalid length field in Ntlv8 packet.", nameof(data));
-                }
-                num2 = 0;
-                int num3 = 0;
-                if (0 < num) {
-                    do {
-                        num2 = (int) data[num3 + 2] + num2 * 256;
-                        num3++;
-                    } while (num3 < num);
-                }
-            }
-            else if ((num2 == 128)) {
+            // A length byte of exactly 0x80 leaves the payload unset. ReadPacket would store an
+            // empty array for it, so this case is handled before the call.
+            if (data[1] == 128) {
                 return;
             }
-            // This bounds check covers both forms. The declared payload must fit after the tag
-            // byte, the length byte and any extra length bytes.
-            if (num2 < 0 || num2 > data.Length - (num + 2)) {
-                throw new ArgumentException("Ntlv8 packet length exceeds the buffer size.", nameof(data));
-            }
-            byte[] hCdr33 = new byte[num2];
-            this.packetBytes = hCdr33;
-            int e = num + 2;
-            Buffer.BlockCopy(data, e, hCdr33, 0, num2);
+            int e = 0;
+            int num2 = 0;
+            ReadPacket(data, ref e, ref this.packetTag, ref num2, ref this.packetBytes);
             // Bit 0x20 marks a constructed tag. Its payload is parsed again as a run of child
             // packets, starting right after the length field and running to the end of the payload.
             if ((this.packetTag & 32) != 0) {
@@ -336,7 +312,8 @@
         /// serialized buffer to extract from.
         /// </param>
         /// <param name="dataIndex">
-        /// position in 'data' to start extract from. fctn. updates this argument upon exit.
+        /// position in 'data' to start extract from. On return it is the position of the
+        /// packet's payload, which the caller still has to skip or parse.
         /// </param>
         /// <param name="tag">
         /// tag of extracted Ntlv8 packet
@@ -348,40 +325,28 @@
         /// un-serialized packet from 'data'
         /// </param>
         private static void ReadPacket(byte[] data, ref int dataIndex, ref byte tag, ref int dataLength, ref byte[] packetData) {
-            int num, num2, num4;
-            byte[] array;
-            int startIndex = dataIndex;
-            byte array2 = data[startIndex];
-            dataIndex = startIndex + 1;
-            tag = array2;
-            num = dataIndex;
-            num4 = data[num];
-            dataIndex = num + 1;
+            int num2, num4;
+            tag = data[dataIndex++];
+            num4 = data[dataIndex++];
             dataLength = num4;
             // With the high bit set, the low 7 bits count the big-endian length bytes that follow.
-            // 0x80 therefore yields a length of 0.
+            // For example, 0x82 0x01 0x2C gives 1*256 + 44 = 300, and 0x80 yields a length of 0.
             if ((num4 & 128) != 0) {
                 num2 = num4 & 127;
                 if (num2 > 4 || num2 > data.Length - dataIndex) {
                     throw new ArgumentException("Invalid length field in Ntlv8 packet.", nameof(data));
                 }
                 dataLength = 0;
-                if (0 < num2) {
-                    do {
-                        num = dataIndex;
-                        int num3 = data[num] + dataLength * 256;
-                        dataIndex = num + 1;
-                        dataLength = num3;
-                        num2--;
-                    } while (num2 > 0);
+                while (num2 > 0) {
+                    dataLength = data[dataIndex++] + dataLength * 256;
+                    num2--;
                 }
             }
             if (dataLength < 0 || dataLength > data.Length - dataIndex) {
                 throw new ArgumentException("Ntlv8 packet length exceeds the buffer size.", nameof(data));
             }
-            array = new byte[dataLength];
-            packetData = array;
-            Buffer.BlockCopy(data, dataIndex, array, 0, dataLength);
+            packetData = new byte[dataLength];
+            Buffer.BlockCopy(data, dataIndex, packetData, 0, dataLength);
         }
     }
 }
